A ship pose can be written to text but not read back here. The writer promises that its floats read back exactly, yet offers no way to do it, so any code holding a saved pose has to know the separator, field order and number formats itself and can drift from the writer.

Please offer a reader next to the writer that recovers the three whole coordinates, the three offsets and the four quaternion components. Text that is missing, has the wrong number of fields or holds an unreadable number should be reported as unreadable, without an exception or a partial pose. The written text must stay as it is.

WritePose takes ten numbers and joins them with ';': three long coordinates, three float offsets and four float quaternion components. Its comment gives the reason for the "R" format and invariant culture, which is that the floats should read back exactly. That is a promise about a round trip, but only the outward half is here. A caller who wants the numbers back must split on the same character, remember which positions are whole numbers and which are floats, and pick the same culture. The rest of the program probably does something like that already, and I would check for it afterwards, but the format knowledge belongs beside the writer.

The inverse I want is TryReadPose, which takes the text and returns a bool. It hands back three arrays grouped the way the writer's parameters are grouped: coordinates for cx, cy, cz, offset for ox, oy, oz, and rotation for qx, qy, qz, qw. Ten separate out parameters would mirror the writer literally, but they make a clumsy call and it is easy to swap two of them. A dedicated pose struct would be neater still, but it brings a new public type into a small helper class, and callers probably have their own vector types to fill. Arrays already serve for the position parsed out of a device key, so they fit.

The separator is the one detail both directions must agree on, so I make it a private constant and have both use it. It is a char because Split accepts that on every runtime, and the writer passes its ToString() to string.Join, which therefore still receives ";". The stored text does not change by a character, which matters because poses saved earlier have to remain readable. The number of fields becomes a constant as well, so that the length check explains itself.

The coordinates need long.TryParse and not a float parse, since a float cannot hold every long and a large coordinate would be silently rounded. NumberStyles.Integer with the invariant culture accepts the leading minus sign that ToString(inv) produces. The seven floats need NumberStyles.Float with the invariant culture, and exactly that call already exists in the loop that parses the part of a device key after '@'. I turn that loop into a small helper, FloatsFrom, with a start index and a count. The key parser then asks for three floats from index 0, and the pose reader asks for three from index 3 and four from index 6.

That sharing must not alter how keys are read. The present loop returns null if there are fewer than three parts or if any of the first three fails to parse, and it ignores anything beyond the third. With start 0 and count 3 the helper tests parts.Length < 3 and then parses parts[0] to parts[2], so the outcome is the same. For a key ending in "@1,2,3" both forms give 1, 2 and 3; for one ending in "@1,2" both give null; for "@1,2,3,4" both still give the first three.

For a pose, take the coordinates 1200, -4 and 87, the offsets 0.1, 2.5 and -18, and the quaternion 0, 0.6, 0, 0.8. WritePose gives "1200;-4;87;0.1;2.5;-18;0;0.6;0;0.8" now and will give the same afterwards. Today nothing beside it turns that string back into numbers. With the new method it returns true, with coordinates {1200, -4, 87}, offset {0.1, 2.5, -18} and rotation {0, 0.6, 0, 0.8}.

If the same text loses its last field it splits into nine parts, and the reader returns false with all three arrays null. I ask for exactly ten parts and not at least ten, unlike the lenient key parser, because the writer always produces ten and an extra field means the text is something else. A null string is treated as empty, splits into one part and fails the same check. The out arrays are assigned only once every field has parsed, so a bad quaternion component cannot leave a caller holding usable-looking coordinates.

I am deliberately not judging the values. A quaternion of four zeros or one that is not unit length reads back as it was written, since the writer does not refuse it either and the reader's job is to be its inverse. Whether a pose makes sense for placing a ship is a question for the code that places it.

Tests should pin the round trip first: the pose above, long.MinValue and long.MaxValue as coordinates, and small fractions such as 0.1f compared for exact equality. It is worth running one under a culture with a decimal comma. Then come the refusals: null, the empty string, nine fields, eleven fields, a letter in a coordinate, a fraction such as "1.5" in a coordinate, and a letter in the last component, each returning false with null arrays. One test should fix the literal written string, and a few device keys with two, three and four numbers after '@' should confirm that the shared helper leaves them as they were.

@@ -16,6 +16,9 @@
         public const float ExitForwardM = -18f;
         public const float ExitHeightM = 3f;
 
+        const char PoseSeparator = ';';
+        const int PoseFieldCount = 10;
+
         public static string Ref(int cityId, string deviceKey)
         {
             return cityId.ToString() + "|" + deviceKey;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Joins three whole coordinates, three offsets and four quaternion components with ';';
-        /// floats use the round-trip "R" format and invariant culture so they read back exactly.
+        /// floats use the round-trip "R" format and invariant culture so TryReadPose reads them
+        /// back exactly.
         /// </summary>
         public static string WritePose(
             long cx, long cy, long cz,
@@ -31,12 +35,47 @@
             float qx, float qy, float qz, float qw)
         {
             var inv = CultureInfo.InvariantCulture;
-            return string.Join(";", new[]
+            return string.Join(PoseSeparator.ToString(), new[]
             {
                 cx.ToString(inv), cy.ToString(inv), cz.ToString(inv),
                 ox.ToString("R", inv), oy.ToString("R", inv), oz.ToString("R", inv),
                 qx.ToString("R", inv), qy.ToString("R", inv), qz.ToString("R", inv), qw.ToString("R", inv),
             });
+        }
+
+        /// <summary>
+        /// Reads text made by WritePose back into coordinates (cx, cy, cz), offset (ox, oy, oz) and
+        /// rotation (qx, qy, qz, qw). Returns false, with all three null, unless the text has
+        /// exactly ten fields and every one of them parses.
+        /// </summary>
+        public static bool TryReadPose(string pose, out long[] coordinates, out float[] offset, out float[] rotation)
+        {
+            coordinates = null;
+            offset = null;
+            rotation = null;
+            var parts = (pose ?? string.Empty).Split(PoseSeparator);
+            if (parts.Length != PoseFieldCount)
+            {
+                return false;
+            }
+            var whole = new long[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole[i]))
+                {
+                    return false;
+                }
+            }
+            float[] o = FloatsFrom(parts, 3, 3);
+            float[] q = FloatsFrom(parts, 6, 4);
+            if (o == null || q == null)
+            {
+                return false;
+            }
+            coordinates = whole;
+            offset = o;
+            rotation = q;
+            return true;
         }
 
         public static List<string> KeysIn(string dna)
@@ -71,15 +110,24 @@
         {
             string at = key ?? string.Empty;
             var parts = at.Substring(at.IndexOf('@') + 1).Split(',');
-            var position = new float[3];
-            for (int i = 0; i < 3; i++)
+            return FloatsFrom(parts, 0, 3);
+        }
+
+        /// <summary>
+        /// Parses count floats from parts, beginning at index start. Returns null when parts ends
+        /// too early or any of those floats fails to parse.
+        /// </summary>
+        static float[] FloatsFrom(string[] parts, int start, int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
             {
-                if (parts.Length < 3 || !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out position[i]))
+                if (parts.Length < start + count || !float.TryParse(parts[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
                     return null;
                 }
             }
-            return position;
+            return values;
         }
     }
 }
